The mission reward popup is fixed at three cards in a single row. A long reward list therefore becomes many short pages, and nobody can fit more on screen without rewriting the paging and placement code together. Make the page layout adjustable on the popup itself: how many cards per row, how many rows, the spacing between cards and their size. A partly filled page should stay centred, and the arrows should follow the chosen page size. Popups that leave these settings alone must look and page exactly as they do today, and existing callers must need no change.

The popup's page size is not a value anywhere; it is the literal 3 repeated across the class. The right arrow compares the reward count with mPageIndex * 3 + 3, the fill loop runs to 3 and indexes with mPageIndex * 3 + i, the pool is new ItemCardBase[3], and the right handler clamps to (mRewardItemList.Count - 1)/ 3. Each of these has to agree with the others, and nothing makes them agree except that the same digit is typed each time.

Placement is tied to the same number in a less obvious way. UpdateRewardPage has one branch for a single card, one for two, and one for three or more, and each branch writes positions for specific array slots. A fourth card would be filled by a longer loop but never placed: the last branch touches only slots 0, 1 and 2, so it would stay at the centre position it got when it was built, on top of the middle card.

So the need is real for any long reward list. Twelve rewards take four pages today, and showing six at a time means changing every one of those spots in step. Callers such as the main lobby, the battle lobbies and the mission panel simply hand over a list, so the number of pages a player clicks through is decided entirely inside this class.

I want the grid to be a setting of the popup rather than an argument to OpenPopup. The cards are built once and reused for every page, so a page size that arrives with each open would force the pool to grow or shrink. The layout is also a matter of how much room the popup has, which belongs with the prefab and not with the code that knows the rewards. Public fields match how the class already exposes its buttons and labels.

The fields are cardsPerRow, rowsPerPage, rewardCardOffsetX, rewardCardOffsetY and rewardCardScale. Three of the defaults come straight from today's constants: 3 per row, 166 between card centres and a scale of 0.65, with one row per page. Unity keeps the initializer value for a serialized field that a saved prefab does not mention, so existing prefabs should get today's layout without being touched. The vertical distance has no present counterpart; 200 is only a starting point, and it has no effect while a page has a single row.

The three placement branches turn out to be one rule. Two cards sit at minus 83 and plus 83, which is half of 166 each way, and three sit at minus 166, zero and plus 166. Both are (column - (cardsInRow - 1) * 0.5) * rewardCardOffsetX, and a single card gives zero. That means I can replace the branches with a calculation instead of adding further branches beside them, and the default layout still lands on the same numbers.

Rows work the same way vertically. The number of rows used is the visible card count divided by the row width, rounded up, and the rows are centred around rewardCenterCardPos with the first one on top. I centre only the rows actually used, so a two-row popup that receives two rewards shows them in the middle, where they appear today, rather than pushed into the upper half.

For the page size itself I use the length of the card pool. It could be computed from the two fields each time, but those fields are public, and if someone altered them after the pool exists the loop could run past the end of the array. Reading the pool length makes that impossible. The row width is likewise kept in mCardsPerRow when the cards are built, so placement and pool always describe the same grid.

Zero or negative settings need an answer, because the row width is used as a divisor. I treat anything below 1 as 1 when the pool is built. An unusable value then gives a popup with one card per row or one row, which is plainly visible to whoever is adjusting the prefab, and never an exception in front of a player.

The last page index deserves care. Today an empty list gives (0 - 1) / 3, which integer division truncates to 0, so the clamp is harmless. With one card per page the same expression would be -1 / 1, that is -1, and the clamp would produce a negative page. Taking the larger of zero and count minus one before dividing keeps it at 0 for every page size. I then let the arrow and the handler both use this one index, so they cannot disagree about where the list ends.

Seven rewards under the default settings show that nothing moves. At present page 1 shows the right arrow because 7 > 6, page 2 hides it because 7 > 9 is false, and page 2 has one card at (-4, -47, 0). With the new lines the last page index is 6 / 3 = 2, so the arrow shows while the page is 0 or 1 and hides on 2. The single card on page 2 gets an offset of zero and lands on the same point.

The same seven rewards with three per row and two rows give a page size of 6 and a last page index of 6 / 6 = 1. Page 0 holds six cards, with x offsets of -166, 0 and 166 in each row and y offsets of 100 and -100 at the default vertical spacing. Page 1 holds the seventh card alone at the centre. If five cards are visible instead, the second row holds two, and they sit at -83 and 83 under the full row.

What I cannot settle from code is whether a larger grid fits the artwork. The card's height and the popup's background decide the right vertical spacing and scale, and that has to be checked in the editor by whoever enables a second row. This is why the scale is adjustable along with the distances: more cards in the same frame will probably need smaller ones.

A test should pin the defaults first: positions for one, two and three visible cards, and arrow visibility for 3, 4, 6 and 7 rewards. After that it should cover a two-row grid with a partly filled last row, one card per page with an empty list, and a row width of zero. Reopening with a shorter list after a full page matters too, since the unused pool cards must be hidden and the remaining ones centred again.

@@ -1,6 +1,7 @@
 /*
- * Shows a paged popup of mission reward items, three per page, using a fixed pool of three item
- * cards built in Awake. OpenPopup copies the caller's pairs, resets to page 0 and calls
+ * Shows a paged popup of mission reward items. A page is a grid of cardsPerRow by rowsPerPage,
+ * three cards in one row by default, and is drawn with a fixed pool of item cards built in Awake
+ * to hold exactly one page. OpenPopup copies the caller's pairs, resets to page 0 and calls
  * UpdateRewardPage, which fills, hides and places the cards; the left and right handlers change
  * the page and redraw through the same method. The confirm handler only raises
  * onClickConfirmButton, so closing is left to the subscriber through ClosePopup.
@@ -13,7 +14,20 @@
 public class MissionRewardPopup : MonoBehaviour
 {
     public const string PREFAB_PATH = "Prefabs/MainLobby/MissionRewardPopup";
-    private const float rewardCardOffsetX = 166f;
+
+    /// <summary>
+    /// Grid of one page. Both are read once, when the card pool is built, and a value below 1
+    /// counts as 1.
+    /// </summary>
+    public int cardsPerRow = 3;
+    public int rowsPerPage = 1;
+    /// <summary>
+    /// Distance between the centers of neighbouring cards, and the scale of each card. A larger
+    /// grid usually needs smaller values to fit the popup.
+    /// </summary>
+    public float rewardCardOffsetX = 166f;
+    public float rewardCardOffsetY = 200f;
+    public float rewardCardScale = 0.65f;
 
     /// <summary>
     /// Raised by OnClickConfirmButton when it has a subscriber; the popup does not hide itself on
@@ -31,16 +45,37 @@
 	public UILabel[] titleLabel_facebook;
     public Transform rewardParent;
     /// <summary>
-    /// The popup's own copy of the rewards, created in Awake; each page is a slice of three
-    /// consecutive entries.
+    /// The popup's own copy of the rewards, created in Awake; each page is a slice of
+    /// CardsPerPage consecutive entries.
     /// </summary>
     private List<KeyValuePair<int, int>> mRewardItemList;
     /// <summary>
     /// Created once in InstantiateItemCards and reused for every page, so the number of cards on
-    /// screen never exceeds three.
+    /// screen never exceeds the length of this array.
     /// </summary>
     private ItemCardBase[] mRewardItemCards;
+    /// <summary>
+    /// The row width the pool was built for, at least 1.
+    /// </summary>
+    private int mCardsPerRow;
     private int mPageIndex;
+
+    /// <summary>
+    /// Taken from the pool, so a page can never ask for more cards than exist.
+    /// </summary>
+    private int CardsPerPage
+    {
+        get { return mRewardItemCards.Length; }
+    }
+
+    /// <summary>
+    /// With three cards per page, 7 entries give (7 - 1) / 3 = 2. An empty list gives 0 for every
+    /// page size.
+    /// </summary>
+    private int LastPageIndex
+    {
+        get { return Mathf.Max(0, mRewardItemList.Count - 1) / CardsPerPage; }
+    }
 
     private readonly Vector3 rewardCenterCardPos = new Vector3(-4f, -47f, 0);
     public void OpenPopup(int completeMissionCount, List<KeyValuePair<int, int>> rewardItemList)
@@ -72,18 +107,18 @@
     private void UpdateRewardPage()
     {
         leftButton.gameObject.SetActive(mPageIndex > 0);
-        // The right arrow shows only when entries remain past this page. With 7 entries, page 1
-        // shows it because 7 > 6, and page 2 hides it because 7 > 9 is false.
-        rightButton.gameObject.SetActive(mRewardItemList.Count > mPageIndex * 3 + 3);
-
-        // Counts the entries from this page's first index to the end. It can exceed 3, and if it
-        // is zero or less every card is hidden and card positions stay as they were.
-        int restRewardCount = mRewardItemList.Count - mPageIndex * 3;
-        for (int i = 0; i < 3; ++i)
+        // The right arrow shows only when entries remain past this page.
+        rightButton.gameObject.SetActive(mPageIndex < LastPageIndex);
+
+        // A full page, or what is left of the list on the last page. If it is zero every card is
+        // hidden and card positions stay as they were.
+        int firstRewardIndex = mPageIndex * CardsPerPage;
+        int visibleCardCount = Mathf.Clamp(mRewardItemList.Count - firstRewardIndex, 0, CardsPerPage);
+        for (int i = 0; i < CardsPerPage; ++i)
         {
-            if (i < restRewardCount)
+            if (i < visibleCardCount)
             {
-                KeyValuePair<int, int> rewardItemPair = mRewardItemList[mPageIndex * 3 + i];
+                KeyValuePair<int, int> rewardItemPair = mRewardItemList[firstRewardIndex + i];
                 // The pair's Key goes in as the first MakeCard argument and its Value as the
                 // second.
                 mRewardItemCards[i].MakeCard(rewardItemPair.Key, rewardItemPair.Value, CardBase.UniformType.HOME_PLAYER);
@@ -95,24 +130,29 @@
             }
         }
 
-        // Places the cards by how many are visible. One card sits at rewardCenterCardPos, two sit
-        // 83 to either side of it, and three sit at rewardCardOffsetX (166) to either side with
-        // the middle card at center.
-        if (restRewardCount == 1)
+        for (int i = 0; i < visibleCardCount; ++i)
         {
-            mRewardItemCards[0].transform.localPosition = rewardCenterCardPos;
+            mRewardItemCards[i].transform.localPosition = GetRewardCardPosition(i, visibleCardCount);
         }
-        else if (restRewardCount == 2)
-        {
-            mRewardItemCards[0].transform.localPosition = rewardCenterCardPos + new Vector3(-83f, 0f);
-            mRewardItemCards[1].transform.localPosition = rewardCenterCardPos + new Vector3(83f, 0f);
-        }
-        else if (restRewardCount >= 3)
-        {
-            mRewardItemCards[0].transform.localPosition = rewardCenterCardPos + new Vector3(-rewardCardOffsetX, 0f);
-            mRewardItemCards[1].transform.localPosition = rewardCenterCardPos;
-            mRewardItemCards[2].transform.localPosition = rewardCenterCardPos + new Vector3(rewardCardOffsetX, 0f);
-        }
+    }
+
+    /// <summary>
+    /// Fills rows from left to right and top to bottom. Each row is centered by the cards it
+    /// holds, and the rows in use are centered together around rewardCenterCardPos.
+    /// </summary>
+    private Vector3 GetRewardCardPosition(int cardIndex, int visibleCardCount)
+    {
+        int row = cardIndex / mCardsPerRow;
+        int column = cardIndex % mCardsPerRow;
+        // Rounded up, so a partly filled row counts as a row.
+        int rowCount = (visibleCardCount + mCardsPerRow - 1) / mCardsPerRow;
+        int cardsInRow = Mathf.Min(mCardsPerRow, visibleCardCount - row * mCardsPerRow);
+
+        // Two cards in a row sit half of rewardCardOffsetX to either side of the center, and three
+        // sit a whole one to either side with the middle card at center.
+        float offsetX = (column - (cardsInRow - 1) * 0.5f) * rewardCardOffsetX;
+        float offsetY = ((rowCount - 1) * 0.5f - row) * rewardCardOffsetY;
+        return rewardCenterCardPos + new Vector3(offsetX, offsetY);
     }
 
     private void Awake()
@@ -123,16 +163,17 @@
 
     private void InstantiateItemCards()
     {
-        // Builds three cards under rewardParent at 0.65 scale, all starting at the center position
-        // until UpdateRewardPage lays them out.
-        mRewardItemCards = new ItemCardBase[3];
+        // Builds one page of cards under rewardParent at rewardCardScale, all starting at the
+        // center position until UpdateRewardPage lays them out.
+        mCardsPerRow = Mathf.Max(1, cardsPerRow);
+        mRewardItemCards = new ItemCardBase[mCardsPerRow * Mathf.Max(1, rowsPerPage)];
         GameObject itemCardPrefab = Resource.Load<GameObject>("Prefabs/ItemCardBaseObject");
-        for (int i = 0; i < 3; ++i)
+        for (int i = 0; i < mRewardItemCards.Length; ++i)
         {
             GameObject itemCardObject = Object.Instantiate(itemCardPrefab) as GameObject;
             Transform itemCardTransform = itemCardObject.transform;
             itemCardTransform.parent = rewardParent.transform;
-            itemCardTransform.localScale = new Vector3(0.65f, 0.65f, 1);
+            itemCardTransform.localScale = new Vector3(rewardCardScale, rewardCardScale, 1);
             itemCardTransform.localRotation = Quaternion.identity;
             itemCardTransform.localPosition = rewardCenterCardPos;
 
@@ -155,9 +196,8 @@
 
     private void OnClickRightButton()
     {
-        // The upper bound is the last page index, so 7 entries give (7 - 1) / 3 = 2. With an empty
-        // list, C# integer division gives (-1) / 3 = 0, and the page stays at 0.
-        mPageIndex = Mathf.Clamp(mPageIndex + 1, 0, (mRewardItemList.Count - 1)/ 3);
+        // The last page stays where it is.
+        mPageIndex = Mathf.Min(mPageIndex + 1, LastPageIndex);
         UpdateRewardPage();
     }
 
